The destination name of a command config becomes part of a topic binding key, but two kinds of name break delivery. Uppercasing follows the culture of the machine, so a name containing "i" gives different keys on a Turkish machine and an English one, and commands never arrive. A name such as "*" or "A.#" acts as a pattern, so the queue also takes commands meant for other destinations. Names should normalize identically everywhere, and a name with a wildcard as a whole word should be refused with an ArgumentException during construction. All other names should keep working.

The constructor turns `name` into `_destName` with `name.Trim().ToUpper()`, and `Init` places the result in the queue binding as `$"{Category}.{DestName}"`. The source of that binding is the category exchange. The header describes delivery of keys of the form Category.DESTNAME, so the binding is meant to select one destination. Two properties of the current normalization break that.

The first is culture. `ToUpper()` without arguments uses the current culture, and under tr-TR the letter "i" becomes "İ", the dotted capital. A destination "line1" therefore gives "LINE1" on an en-US machine and "LİNE1" on a tr-TR machine. RabbitMQ compares the words of a key literally, so a command sent with one spelling does not match a queue bound with the other. Nothing fails when that happens, because both keys are valid; the command simply does not reach the queue. With `ToUpperInvariant()` both machines produce "LINE1".

The second is the topic syntax itself. In a binding key, a word that is exactly "*" matches any one word, and a word that is exactly "#" matches zero or more words. With the present code the name "*" gives a key of the category followed by ".*", and that queue receives the commands for ABC and for XYZ alike. The name "A.#" binds to A and to everything below it. Neither result fits a property called `DestName` or a key form that names a single destination.

I considered repairing such names instead of refusing them. AMQP topic bindings have no escape for wildcards, so a literal "*" word cannot be expressed. Removing or replacing the character would quietly turn one destination into another, which might collide with a real name, and the sender would have to apply the same rule. An `ArgumentException` from the constructor is clearer, because it points at the name that was passed before any topology is set up. I do not want the check in `Init`, since the constructor is where the name is settled and the config would otherwise exist with an unusable `DestName`.

The check has to work on words and not on characters. "A*B" contains an asterisk, but the broker treats that word as plain text, so it works today and has to keep working. I therefore split the normalized name at the dot and compare each word with the two wildcards. Trimming comes first, so " * " is refused just like "*", because it would have become "*" in the key. Names with ordinary dots, such as "host.local", still pass and give "HOST.LOCAL".

The existing callers in the message helper matter here. One passes `string.Empty` as the name, and another passes an item id converted with `ToString()`. Splitting an empty string gives one empty word, which is neither wildcard, so that config is constructed as before. An item id is probably a number or a GUID, and neither contains a wildcard word. A null name still throws at the `Trim()` call, as it does now, and I leave that alone because it is a separate matter.

Two consequences deserve attention. On a machine with a Turkish or Azeri culture the key changes for names containing "i", so senders and receivers there should be updated together; elsewhere the usual names normalize as before. Any other code that builds a command routing key with its own culture-dependent uppercasing would need the same treatment, and that still has to be checked. The exchanges, the queue and the form of the binding key do not need to change.

Tests should set the current culture to tr-TR, construct a config with "line1" and expect `DestName` to be "LINE1". They should expect an `ArgumentException` for "*", " # ", "A.#" and "A.*.B". They should also confirm that " abc " still gives "ABC", that "a*b" gives "A*B", and that an empty name is still accepted, so that the check cannot grow stricter unnoticed.

@@ -5,6 +5,8 @@
  * private queue and the bindings between them. Messages published to the root exchange are
  * forwarded by exchange-to-exchange bindings according to the last word of their routing key. The
  * category exchange then delivers keys of the form Category.DESTNAME to this instance's queue.
+ * DESTNAME is literal text, uppercased independently of the machine's culture; a name that has a
+ * topic wildcard as one of its words is rejected by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 
         internal const string CncCommandResponseExchangeName = "ServiceResponse";
 
+        // Topic exchanges split keys into words at this character. In a binding key, a word that
+        // is exactly one of the two wildcards below matches other words instead of itself.
+        private const char TopicWordSeparator = '.';
+
+        private const string TopicSingleWordWildcard = "*";
+
+        private const string TopicAnyWordsWildcard = "#";
+
         private readonly string _commonAppName = PlmAppName;
 
         /// <summary>
@@ -60,9 +70,32 @@
             : base(plmVHostAppName, cnxName)
         {
             this._messageCommandCategory = category;
-            // Trimmed and uppercased so the routing key is case-normalized: a name of " abc "
-            // becomes "ABC". A null name throws here.
-            this._destName = name.Trim().ToUpper();
+            this._destName = NormalizeDestName(name);
+        }
+
+        /// <summary>
+        /// Trims and uppercases the name so the routing key is case-normalized: a name of " abc "
+        /// becomes "ABC". The invariant culture is used because sender and receiver must get the
+        /// same key even when their machines run under different cultures.
+        /// </summary>
+        /// <exception cref="ArgumentException">A word of the name is a topic wildcard.</exception>
+        private static string NormalizeDestName(string name)
+        {
+            // A null name throws here.
+            string destName = name.Trim().ToUpperInvariant();
+
+            // Only whole words count: the broker treats "A*B" as plain text.
+            foreach (string word in destName.Split(TopicWordSeparator))
+            {
+                if (word == TopicSingleWordWildcard || word == TopicAnyWordsWildcard)
+                {
+                    throw new ArgumentException(
+                        $"Destination name '{name}' contains the topic wildcard '{word}' as a word.",
+                        nameof(name));
+                }
+            }
+
+            return destName;
         }
 
 
@@ -96,6 +129,7 @@
                 Type = ModelBinding.BindingType.Queue,
                 SourceName = Category.ToString(),
                 DestinationName = QueueName,
+                // No word of DestName is a topic wildcard, so it matches only itself.
                 RoutingKey = $"{Category}.{DestName}"
             };
 
